When a frame upload fails, the uploader resends the same frame on the very next 100 ms timer tick. A server that is down or returning errors gets hammered about ten times a second, forever. The fifth failure flags the retry-limit error within roughly half a second. A stalled connection is also only cut off by the framework's long default timeouts, and until then no other upload can start. Failed frames should be resent with a growing pause between attempts, and each request should give up after a bounded time. A success should restore normal pacing.

Today the upload loop is gated by a single flag. checkSend runs every 100 ms. If frames are queued and canSend is true, it clears canSend and starts a thread running tryToUploadNextFrame. Both failure paths in HttpUploadFile end the same way. The one around writing the request body and the one around GetResponse each bump frameToSend.restRetries, set AppData.error to "error_retry_limit" once restRetries reaches 5, set isRetry, and reopen canSend. So the next tick resends the same frame within about 100 ms of the failure, plus however long the request itself took to fail.

That pacing is the problem. A refused connection or an HTTP 500 fails almost instantly. A frame that keeps failing is therefore posted again roughly ten times a second. The fifth attempt sets the error flag after about half a second of wall time, which is hardly a fair chance for a server that is briefly restarting. Nothing stops the loop after the error either, so the client keeps hitting a struggling server at full rate.

The second weakness is time. HttpWebRequest is created without Timeout or ReadWriteTimeout. The framework defaults apply: 100 seconds for GetRequestStream and GetResponse, and 300 seconds for reads and writes on the streams. While a request hangs, canSend stays false, so every other queued frame waits behind it for minutes before the failure path even runs.

I want two behaviours. Resends of a failed frame wait for a delay that grows with each consecutive failure and is capped. Every request carries explicit, shorter timeouts, so a stall ends in the same failure path as any other error.

For the delay, one option is a Thread.Sleep inside the catch blocks before canSend is reopened. That is simple, but it pins an upload thread for up to the cap doing nothing. It also hides the wait inside HttpUploadFile, where checkSend cannot see it.

I prefer to record a deadline, nextSendAllowedTicks, as UTC ticks, and have checkSend refuse to start a thread until the deadline has passed. The timer keeps polling and no thread sleeps. The existing single-upload rule stays exactly as it is. canSend still means "no upload in flight", and the deadline means "not yet".

The field is a long written on the upload thread and read on the UI thread. A 64-bit read is not atomic on a 32-bit process, so I go through Interlocked.Exchange and Interlocked.Read. Ordering matters too. The failure path stores the deadline with Interlocked.Exchange before it sets canSend to true. In checkSend I copy canSend into a local before calling Interlocked.Read. Both calls are full fences, so if the tick sees the gate open it also sees the new deadline. If checkSend read the deadline first, it could see the old value, then see canSend already reopened, and skip the first backoff entirely.

The two catch blocks already duplicate the same five lines. I fold them into one private method, scheduleRetry. It keeps exactly what they did: restRetries is incremented, the error is set at 5 or more, isRetry is set, and canSend is reopened last. It also increments consecutiveFailures, computes the delay, stores the deadline and logs the attempt.

The delay starts at retryBaseDelayMs, which is 500. It doubles for each further consecutive failure and is capped at retryMaxDelayMs, which is 16000. The doubling loop stops once it reaches the cap, so a long outage cannot overflow the int. consecutiveFailures lives on the controller rather than reusing frameToSend.restRetries. It describes how the server connection is behaving, not the history of one frame, and Frame's counter may have other readers I would rather not lean on. Both consecutiveFailures and scheduleRetry run only on the upload thread, and only one such thread exists at a time, so the counter needs no locking.

Success has to undo the backoff. frameTransferComplete runs on the upload thread after a good response. It now resets consecutiveFailures to 0 and sets the deadline back to 0 before the existing canSend = true line, so the following frame goes out on the next tick as it does today. The first write-stage catch still calls wr.Abort() before the shared path and still returns, so the GetResponse block is never reached after a write failure.

For the timeouts I set wr.Timeout and wr.ReadWriteTimeout to 30000 ms each, right where the other request properties are set. A timeout surfaces as a WebException in one of the two existing try blocks and takes the retry path with its backoff. These are client-side limits only. The multipart body, the form fields, the URL and the index numbering sent to the server stay exactly as they are.

Take a concrete case: the frame with index 3, posted as index "4", against a server that answers 500 repeatedly. Today the attempts follow each other about 100 ms apart. The fifth failure sets AppData.error after roughly half a second, and posting continues at the same rate. With the change, the waits between attempts are 500, 1000, 2000 and 4000 ms, so the fifth failure comes after at least 7.5 seconds. It sets the same error, then waits 8000 ms, and every later attempt waits 16000 ms until one succeeds. Once one succeeds, the next frame is sent on the following tick.

A second case is a server that accepts the connection and never answers. Today GetResponse blocks for up to 100 seconds with canSend false. Now it throws after 30 seconds and the frame is rescheduled with backoff.

Some edge cases stay as they are. The timer stop condition in checkSend depends only on framesLeft and the app state and mode, and the backoff does not touch it. During a wait the queue still reports frames left, as it does today between a failure and the next tick, so the timer keeps running. A frame already marked "waiting" is still reached through isRetry, not through getNextRest or getNextAny. I also update the class header comment and the write-stage catch comment, since both currently promise a resend on the next tick.

A test should pin down several things. The delay sequence must be 500, 1000, 2000, 4000, 8000, 16000 and then 16000 for consecutive failures. checkSend must not start a thread while the deadline lies in the future, even with canSend true. A success must clear both the counter and the deadline. A failure in either stage must still set "error_retry_limit" exactly when restRetries reaches 5. Finally, a request against a listener that never responds must fail within the configured timeout and land in the retry path.

@@ -4,8 +4,9 @@
  * is in flight, it starts a background thread running tryToUploadNextFrame, which picks a frame
  * and passes it to HttpUploadFile. The canSend flag keeps uploads one at a time: it is cleared
  * before a thread starts, and set again only by frameTransferComplete on success or by the failure
- * paths. Those failure paths also set isRetry, so the same frameToSend is sent again on the next
- * tick.
+ * paths. Those failure paths also set isRetry, so the same frameToSend is sent again, but only
+ * after a delay that doubles with each consecutive failure, and every request has explicit
+ * timeouts so a stalled connection cannot hold the gate closed for minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         /// new thread.
         /// </summary>
         public bool canSend = true;
+        /// <summary>
+        /// Delay before the first resend of a failed frame; it doubles with each further
+        /// consecutive failure up to retryMaxDelayMs.
+        /// </summary>
+        const int retryBaseDelayMs = 500;
+        const int retryMaxDelayMs = 16000;
+        /// <summary>
+        /// Timeouts applied to every upload request, in milliseconds, so a stalled connection
+        /// ends in the failure path instead of keeping canSend false.
+        /// </summary>
+        const int requestTimeoutMs = 30000;
+        const int readWriteTimeoutMs = 30000;
+        /// <summary>
+        /// Failures since the last successful transfer, used to size the backoff delay. Touched
+        /// only on the upload thread.
+        /// </summary>
+        int consecutiveFailures = 0;
+        /// <summary>
+        /// UTC ticks before which checkSend starts no new upload; written by the upload thread
+        /// and read by the timer, so it is accessed through Interlocked.
+        /// </summary>
+        long nextSendAllowedTicks = 0;
         string recorditShardIp = "";
         System.Windows.Forms.Timer sendTimer = new System.Windows.Forms.Timer();
 
@@ -75,7 +98,13 @@
             else
                 framesLeft = frameList.stillHaveQueuedFramesLeftRest();
             Console.WriteLine(">>>> checkSend out, framesleft: {0}, framelistcount: {1}, canSend: {2}", framesLeft, frameList.frames.Count, canSend);
-            if (framesLeft == true && canSend == true)
+            // canSend is read before the deadline: the failure path stores the deadline before
+            // reopening the gate, so an open gate always comes with the current deadline.
+            bool gateOpen = canSend;
+            bool backoffElapsed = DateTime.UtcNow.Ticks >= Interlocked.Read(ref nextSendAllowedTicks);
+            if (framesLeft == true && gateOpen == true && !backoffElapsed)
+                Console.WriteLine(">>>> checkSend waiting for retry backoff");
+            if (framesLeft == true && gateOpen == true && backoffElapsed)
             {
                 Console.WriteLine(">>>> checkSend in");
                 Thread newThread = new Thread(new ThreadStart(tryToUploadNextFrame));
@@ -173,8 +202,38 @@
                 }
             }
 
+            // A success clears the backoff so the next frame goes out on the next tick.
+            consecutiveFailures = 0;
+            Interlocked.Exchange(ref nextSendAllowedTicks, 0);
             Console.WriteLine("+++can Send true");
             // Reopening the gate lets the next timer tick start the following upload.
+            canSend = true;
+        }
+
+        /// <summary>
+        /// Shared failure path for both stages of an upload. Counts the attempt in the frame's
+        /// restRetries, sets AppData.error once the frame has failed 5 times, keeps the frame for
+        /// resending through isRetry and holds off the next attempt for a delay that doubles with
+        /// every consecutive failure, capped at retryMaxDelayMs.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            frameToSend.restRetries++;
+            if (frameToSend.restRetries >= 5)
+                AppData.error = "error_retry_limit";
+
+            consecutiveFailures++;
+            int delayMs = retryBaseDelayMs;
+            for (int i = 1; i < consecutiveFailures && delayMs < retryMaxDelayMs; i++)
+                delayMs *= 2;
+            if (delayMs > retryMaxDelayMs)
+                delayMs = retryMaxDelayMs;
+            Interlocked.Exchange(ref nextSendAllowedTicks, DateTime.UtcNow.AddMilliseconds(delayMs).Ticks);
+            Console.WriteLine("+++ Retry {0} of frame[{1}] in {2} ms", frameToSend.restRetries, frameToSend.index + 1, delayMs);
+
+            isRetry = true;
+            // The deadline is stored before the gate reopens, so the next tick that sees canSend
+            // true also sees the new deadline.
             canSend = true;
         }
 
@@ -196,6 +255,10 @@
             wr.KeepAlive = true;
             wr.Credentials = System.Net.CredentialCache.DefaultCredentials;
             wr.ContentType = "multipart/form-data; boundary=" + boundary;
+            // Bounded waits for connecting, the response and stream I/O; a timeout is handled
+            // like any other failure below.
+            wr.Timeout = requestTimeoutMs;
+            wr.ReadWriteTimeout = readWriteTimeoutMs;
 
             try
             {
@@ -239,15 +302,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine("+++ httpupload ex:" + ex);
-                // A failure while writing aborts the request and counts an attempt in the frame's
-                // restRetries; reaching 5 sets AppData.error, and isRetry still makes the next
-                // tick resend the same frame.
+                // A failure while writing aborts the request and goes through the shared failure
+                // path, which resends the same frame once the backoff delay has passed.
                 wr.Abort();
-                frameToSend.restRetries++;
-                if (frameToSend.restRetries >= 5)
-                    AppData.error = "error_retry_limit";
-                isRetry = true;
-                canSend = true;
+                scheduleRetry();
                 return;
             }
 
@@ -274,11 +332,7 @@
                     wresp.Close();
                     wresp = null;
                 }
-                frameToSend.restRetries++;
-                if (frameToSend.restRetries >= 5)
-                    AppData.error = "error_retry_limit";
-                isRetry = true;
-                canSend = true;
+                scheduleRetry();
             }
             finally
             {
